Levels are linked to their neighbours by id, and "-1" means there is no neighbour. Nothing in the level catalogue says so in code, so anyone who wants the level before or after a given one has to know that text, compare against it by hand, and then look the id up. Forgetting the comparison at either end of the chain ends in a failed lookup.

Let callers ask the catalogue directly for a level's previous or next level, and ask a level whether it has one, with a clear "none" answer at the ends. Existing link values and lookups must stay as they are.

The catalogue describes its order through two strings on each level, preLevelId and nextLevelId. Each holds either another level's id or the text "-1", which stands for no neighbour. That convention lives only in comments and in the literals themselves: the guide level assigns "-1" to both links, and L000024 assigns it to nextLevelId. The type that carries the links offers nothing to interpret them, and the table that could resolve them offers only its dictionary.

The consequence is that every reader of a link has to repeat the same two steps: compare with "-1", then index by id. ChapterProxy already does this for the previous level, comparing preLevelId with the literal before it indexes its own dictionary. The rule belongs with the data that defines it, because a reader who skips the comparison gets no hint from the types that anything is wrong. Both the valid ids and the marker are plain strings.

The two ends of L000024 show the gap. Today, taking its preLevelId gives "L000023", and indexing levelDataDic with that returns a level. Taking its nextLevelId gives "-1", and indexing with that throws KeyNotFoundException, since "-1" is not a level id. With the new lookup, asking for the level before "L000024" returns the same L000023 entry, and asking for the one after it returns null.

The guide level is the other case worth spelling out. Both of its links are "-1", so both questions answer null for "L000000". The neighbouring comment also notes that L000001 names the guide as its previous level, so going back from L000001 reaches the guide while going forward from the guide reaches nothing. That looks lopsided, but it is how the data is written, and callers may depend on it. I keep the links exactly as they stand and state the asymmetry beside the new lookups, so nobody takes it for a fault in them.

I give the marker a name, NO_LEVEL_ID, as a public constant on LevelConfig with the value "-1". The value must not move, because existing code compares against the literal and the text may also have spread elsewhere. Replacing the marker with null or an empty string would be tidier in isolation, but it would break that comparison without any compile error. A constant with the same text lets old comparisons and new ones agree. The three assignments that write the marker then use the name, so the data and the check cannot drift apart.

The yes-or-no question goes on LevelData, as hasPreLevel and hasNextLevel, because a level can answer it from its own strings. Fetching the neighbour goes on LevelConfig, as GetPreLevel and GetNextLevel, because only the catalogue holds the other levels. I considered storing direct references to neighbouring LevelData objects instead, but a level is created before the one that follows it, so that would need another pass after construction and a second copy of facts the ids already express.

The fetching methods take a level id rather than a LevelData. Ids are what the dictionary is keyed by, and callers such as ChapterProxy already look levels up in it that way. Null is the natural "none" here, since a loop can walk forward until it receives null. Returning the same level at the end would make such a loop run forever, and throwing would only reproduce the awkwardness I want to remove.

Null must mean only that the chain ends, so I do not soften the other failures. An id that is not in the catalogue still throws KeyNotFoundException from the indexer, just as a direct lookup does now. A link that names a level which does not exist throws as well, which is the useful outcome for a typing mistake in the catalogue. Likewise, a link that was never assigned is null, not the marker; it counts as present, and the lookup then fails loudly instead of passing for the last level.

Little else has to change. The comments beside the guide and L000024 explain the raw text, so they should speak of the named marker and the new way to walk the chain, and the description of preLevelId should name it too. The link fields remain public strings with the same contents, so code that reads them directly behaves as before. ChapterProxy could adopt the new members later, but it resolves to its own view objects, so I leave that as a separate decision.

A test should pin down both ends and the middle. The level after "L000024" is null and the level before it has id "L000023"; both neighbours of "L000000" are null and both of its flags are false. Walking forward from "L000001" until null should finish on "L000024", which also checks the links in between. I would add one assertion that the marker still equals "-1", because existing comparisons rely on that text, and one that an unknown id throws instead of returning null.

@@ -27,6 +27,12 @@
 	public Dictionary<string, LevelData> levelDataDic;
 
 	/// <summary>
+	/// Stands in preLevelId or nextLevelId when there is no neighbouring level. It is never a key of
+	/// levelDataDic. Other code compares the links with the text "-1", so the value must not change.
+	/// </summary>
+	public const string NO_LEVEL_ID = "-1";
+
+	/// <summary>
 	/// Every region follows the same order: create the LevelData, set preLevelId and nextLevelId,
 	/// add items, then store it. The hint, info and music passes at the end assume all 25 ids are
 	/// already in the dictionary.
@@ -38,10 +44,10 @@
 		#region L000000
 		// The only level created with type "guide"; every other level passes "normal".
 		var checkDanger = new LevelData("L000000", 0, "guide");
-		// "-1" is the value these links use when there is no neighbouring level. L000000 has "-1"
-		// on both sides, although L000001 names it as its previous level.
-		checkDanger.preLevelId = "-1";
-		checkDanger.nextLevelId = "-1";
+		// The guide links to no neighbour on either side, although L000001 names it as its
+		// previous level.
+		checkDanger.preLevelId = NO_LEVEL_ID;
+		checkDanger.nextLevelId = NO_LEVEL_ID;
 		// Passing string.Empty as the second argument leaves the item's reference id blank. The
 		// image path is built from the level id, so here it becomes
 		// "Level/L000000/Texture/jinggai". The path has no file extension.
@@ -307,9 +313,9 @@
 
 		#region L000024
 		var ControlRoom = new LevelData("L000024", 24, "normal");
-		// The last level in the chain: its nextLevelId is "-1", not an id. So following
-		// nextLevelId from L000001 visits each level up to L000024 and then reaches "-1".
-		ControlRoom.preLevelId = "L000023";		ControlRoom.nextLevelId = "-1";
+		// The last level in the chain: its nextLevelId is NO_LEVEL_ID. So calling GetNextLevel
+		// repeatedly from L000001 visits each level up to L000024 and then returns null.
+		ControlRoom.preLevelId = "L000023";		ControlRoom.nextLevelId = NO_LEVEL_ID;
 		ControlRoom.allItemDic ["B024001"] = new ItemData ("B024001", string.Empty, "Level/" + ControlRoom.id + "/Texture/Quite", "静字帖");
 		ControlRoom.allItemDic ["B024002"] = new ItemData ("B024002", string.Empty, "Level/" + ControlRoom.id + "/Texture/Frog", "青蛙");
 		ControlRoom.allItemDic ["B024003"] = new ItemData ("B024003", string.Empty, "Level/" + ControlRoom.id + "/Texture/yao", "药瓶");
@@ -337,6 +343,34 @@
 			}
 			return m_instance;
 		}
+	}
+
+	/// <summary>
+	/// Returns the level that the given level names as its previous one, or null when it has none.
+	/// For L000001 this is the guide level L000000. An id that is not in levelDataDic throws
+	/// KeyNotFoundException, so null always means the start of the chain.
+	/// </summary>
+	public LevelData GetPreLevel (string levelId)
+	{
+		LevelData levelData = levelDataDic [levelId];
+		if (!levelData.hasPreLevel) {
+			return null;
+		}
+		return levelDataDic [levelData.preLevelId];
+	}
+
+	/// <summary>
+	/// Returns the level that the given level names as its next one, or null when it has none. The
+	/// guide level L000000 names no next level, so it gives null just as the last level does. An id
+	/// that is not in levelDataDic throws KeyNotFoundException.
+	/// </summary>
+	public LevelData GetNextLevel (string levelId)
+	{
+		LevelData levelData = levelDataDic [levelId];
+		if (!levelData.hasNextLevel) {
+			return null;
+		}
+		return levelDataDic [levelData.nextLevelId];
 	}
 
 	/// <summary>
@@ -461,10 +495,25 @@
 	/// </summary>
 	public Dictionary<string, ItemData> allItemDic;
 	/// <summary>
-	/// Holds another level id or "-1"; nextLevelId below uses the same values.
+	/// Holds another level id or LevelConfig.NO_LEVEL_ID; nextLevelId below uses the same values.
 	/// </summary>
 	public string preLevelId;
 	public string nextLevelId;
+	/// <summary>
+	/// False only when preLevelId is LevelConfig.NO_LEVEL_ID. A link that was never assigned is null
+	/// and counts as present, so looking it up fails instead of passing for the end of the chain.
+	/// hasNextLevel below treats nextLevelId the same way.
+	/// </summary>
+	public bool hasPreLevel {
+		get {
+			return preLevelId != LevelConfig.NO_LEVEL_ID;
+		}
+	}
+	public bool hasNextLevel {
+		get {
+			return nextLevelId != LevelConfig.NO_LEVEL_ID;
+		}
+	}
 	/// <summary>
 	/// Item id to integer. Its keys in the shown levels are also keys in allItemDic of the same
 	/// level.
